Callbacks registered with SetBackButtonEvent cannot be relied on. Any set before Initialize are silently dropped, and a repeated Initialize wipes the current ones. If a callback replaces the set while a back press is being handled, some of the new callbacks can run in that same press. Once callbacks are lost, a press can also reach an empty view stack and throw.

Callbacks should last until they are replaced, and the button should match them once initialized. A replacement made during a press should end that press and take effect from the next one. An empty stack should lead to the main view.

The controller makes callers one promise about callbacks: whatever SetBackButtonEvent receives runs on a back press instead of the view-stack pop. Three things break that promise, and a fourth makes the result worse than a press that does nothing. I treat them as one problem, because the last is what a user meets after the others have lost a callback.

The first is registration before setup. SetBackButtonEvent clears the list and then returns if _backButton is still null, so the callbacks passed in are never stored. The caller gets no sign of it. Storing a callback does not need the button at all; only showing or hiding the button does. The early return guards the right thing, but it stands too early.

The second is Initialize itself. It ends by calling SetBackButtonEvent with no arguments, which empties the list as a side effect of setting the button's visibility. Even if early callbacks were stored, this call would throw them away. It also checks _isInitialize on entry, but nothing sets that flag once setup is done, so every later call repeats the work and wipes the current callbacks. LayoutRoot calls Initialize, and whether it can do so twice on one controller still has to be checked, but the guard plainly means the second call to do nothing.

The third is replacement during a press. The loop in OnBackButton walks _backCallFuncs by index and reads its Count each time, while SetBackButtonEvent clears and refills that same list. Say A and B are registered, and A calls SetBackButtonEvent with C and D. After A returns, the index moves to 1, the count is 2, and entry 1 is now D. So the press runs A and then D: B is skipped, C is skipped, and D runs a press too early.

The fourth is the pop. When no callbacks are registered and the current view is not the main one, the code calls RemoveAt with Count - 1 and does not check that there is anything to remove. The comment there says the stack must hold at least one entry, but the visibility rule in SetBackButtonEvent explicitly allows 0 open views with 1 callback. Lose that callback and a press can arrive with an empty stack; RemoveAt then gets -1 and throws ArgumentOutOfRangeException.

For registration, I store the callbacks first and move the visibility decision into a private helper that returns when the button is missing. SetBackButtonEvent calls it after filling the list, and Initialize calls it directly instead of going through SetBackButtonEvent. Take one callback registered before setup with 0 open views. Today the list is empty when Initialize finishes and the button is hidden. With the new lines the list holds 1 entry, so the same rule shows the button and a press runs the callback.

I set _isInitialize near the end of Initialize, once the button is found and the click is hooked. If an earlier step throws, the flag stays false and a later call can try again. A second successful call now leaves both the callbacks and the button alone. That is a visible difference for anyone who used a repeat call as a reset, but SetBackButtonEvent with null already does that job and keeps doing it.

For replacement during a press there are two sensible rules. One is to copy the list and run every old callback regardless. The other is to stop as soon as the set changes. I choose the second. Today, when a callback clears the set, the loop ends because Count drops to 0, and ContentsViewBase does pass null to SetBackButtonEvent, probably as views change. With a copy, callbacks that had just been withdrawn would start to run, possibly against a view that is no longer current. Stopping keeps the clearing case as it is and fixes only the case where new entries leak into the running press.

To detect the change, SetBackButtonEvent assigns a fresh list instead of clearing the old one. The loop keeps a reference to the list it started with and compares it with the field after each Execute. A different reference means the set was replaced. This needs no counter or extra flag, and it holds even when the new set has the same length as the old one. In the example above the press now runs A alone, and the next press runs C and then D.

One corner follows from that rule. If A registers the very same pair again, today's loop goes on to B, while the new one stops after A. I accept this, because a call to SetBackButtonEvent should mean the same thing whatever its arguments happen to be. When no callback touches the set, all of them still run in order and the view stack is left alone, as now.

For the pop, I remove an entry only if there is one, and then let the existing empty-stack outcome take over: the button hides and the main view opens. With 1 open view the result is what it is today: the count goes from 1 to 0 and the main view opens. With 0 views, where the present code throws, the user also ends up on the main view. I prefer that to ignoring the press, since a press that does nothing would leave the user stuck on a view with nothing beneath it.

That branch hides the button through the new helper instead of a direct SetBackButtonActive(false). By then there are no callbacks and no open views, so the rule always chooses to hide. The helper also copes with a press that comes before Initialize, where the direct call would fail on the missing button and the main view would never open.

The tail of OnBackButton is nested five deep, and both the callback loop and the pop need new conditions. I give each its own private method and let OnBackButton finish with early returns, which is how its blocking checks already work. The quit popup keeps its texts and its confirmation function. The RequestUpgradeView handling keeps its statements, and it still looks up the top of the stack after OpenView has run, in case opening a view changes the list. The comments about the non-empty stack and about having no effect before Initialize would become false, so they change as well.

Tests should pin down each case separately. A callback set before Initialize survives it, and the button is enabled with 0 open views. A second Initialize keeps the registered callback. A callback that installs two new ones leaves both unrun until the next press, and one that clears the set stops the rest. A press with an empty stack on a view other than the main one opens the main view without throwing. Plain pops from stacks of 1 and 2 views deserve a check too, since that code moves.

@@ -3,8 +3,8 @@
  * in a fixed order: wait overlay, disabled back key, web views, tutorial, open popup and chat.
  * Only when none of these apply does it run registered callbacks or pop
  * ContentsViewBase.openViewList, offering to quit on the main view. SetBackButtonEvent replaces
- * the callbacks and shows or hides the button. It has no visible effect until Initialize has found
- * the button component.
+ * the callbacks and shows or hides the button. Callbacks set before Initialize has found the button
+ * component are kept, and Initialize then updates the button to match them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
         private EventDelegate.Callback _backDelegate;
         /// <summary>
         /// When non-empty, these run instead of the view-stack pop in OnBackButton.
+        /// SetBackButtonEvent swaps in a new list instead of clearing this one, so a press that is
+        /// already running its callbacks can tell that they were replaced.
         /// </summary>
         private List<EventDelegate> _backCallFuncs = new List<EventDelegate>();
 
@@ -61,6 +63,8 @@
         {
             Util.DebugUI("Init BackButton");
 
+            // Only the first call does any work; later calls leave the registered callbacks and the
+            // button as they are.
             if (_isInitialize == true)
                 return;
 
@@ -72,7 +76,10 @@
 
             _audioSource = GetComponent<AudioSource>();
 
-            SetBackButtonEvent();
+            _isInitialize = true;
+
+            // Callbacks may have been registered before this point, so only the button is updated.
+            RefreshBackButton();
         }
 
         void OnDestroy()
@@ -148,71 +155,102 @@
 
             if (0 < _backCallFuncs.Count)
             {
-                // Every callback runs in order, and the view stack is left untouched.
-                for (int i = 0; i < _backCallFuncs.Count; i++)
-                {
-                    _backCallFuncs[i].Execute();
-                }
-            }
-            else
-            {
-                if (ContentsViewBase.currentView.viewNo == ViewNo.MainUIView)
-                {
-                    GlobalSystemPopup.OpenPopup();
-                    GlobalSystemPopup.SetPopup("Title_CloseGame", "Cont_CloseGame", true);
-                    GlobalSystemPopup.SetConfirmationFunc(CloseAppliction);
-                }
-                else
-                {
-                    if (ContentsViewBase.isAddTempView == true)
-                    {
-                        ContentsViewBase.isAddTempView = false;
-                    }
-
-                    // Pops the current view; at this point openViewList must hold at least one
-                    // entry.
-                    ContentsViewBase.openViewList.RemoveAt(ContentsViewBase.openViewList.Count - 1);
-
-                    if (0 < ContentsViewBase.openViewList.Count)
-                    {
-                        ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1].OpenView();
-                        // RequestUpgradeView is reopened with its previous state and the stored
-                        // creature, or with null when requestedCreatureId is 0 or less.
-                        if (ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1].viewNo == ViewNo.RequestUpgradeView)
-                        {
-                            RequestUpgradeViewState state = ((RequestUpgradeView)ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1]).viewState;
-                            CreatureData creature = null;
-                            if (0 < GSingleton<StorageUser>.instance.requestedCreatureId)
-                            {
-                                creature = GSingleton<StorageUser>.instance.GetCreatureDataAsNo(GSingleton<StorageUser>.instance.requestedCreatureId);
-                            }
-                            ((RequestUpgradeView)ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1]).SetViewState(state, creature);
-                        }
-                    }
-                    else
-                    {
-                        // With the stack empty, the button hides and the main view opens.
-                        SetBackButtonActive(false);
-                        ContentsViewBase.GetView(ViewNo.MainUIView).OpenView();
-                    }
-                }
+                RunBackCallFuncs();
+                return;
+            }
+
+            if (ContentsViewBase.currentView.viewNo == ViewNo.MainUIView)
+            {
+                GlobalSystemPopup.OpenPopup();
+                GlobalSystemPopup.SetPopup("Title_CloseGame", "Cont_CloseGame", true);
+                GlobalSystemPopup.SetConfirmationFunc(CloseAppliction);
+                return;
+            }
+
+            PopOpenView();
+        }
+
+        /// <summary>
+        /// Runs the registered callbacks in order and leaves the view stack untouched.
+        /// </summary>
+        private void RunBackCallFuncs()
+        {
+            List<EventDelegate> callFuncs = _backCallFuncs;
+            for (int i = 0; i < callFuncs.Count; i++)
+            {
+                callFuncs[i].Execute();
+
+                // The callback replaced the set: the rest of the old one is withdrawn, and the new
+                // one waits for the next press.
+                if (callFuncs != _backCallFuncs)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Pops the current view and reopens the one below it, or the main view if none is left.
+        /// </summary>
+        private void PopOpenView()
+        {
+            if (ContentsViewBase.isAddTempView == true)
+            {
+                ContentsViewBase.isAddTempView = false;
+            }
+
+            // The current view need not be on the stack, so there may be nothing to pop.
+            if (0 < ContentsViewBase.openViewList.Count)
+            {
+                ContentsViewBase.openViewList.RemoveAt(ContentsViewBase.openViewList.Count - 1);
+            }
+
+            if (0 >= ContentsViewBase.openViewList.Count)
+            {
+                // With the stack empty and no callbacks, the button hides and the main view opens.
+                RefreshBackButton();
+                ContentsViewBase.GetView(ViewNo.MainUIView).OpenView();
+                return;
+            }
+
+            ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1].OpenView();
+            // RequestUpgradeView is reopened with its previous state and the stored creature, or
+            // with null when requestedCreatureId is 0 or less.
+            if (ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1].viewNo == ViewNo.RequestUpgradeView)
+            {
+                RequestUpgradeViewState state = ((RequestUpgradeView)ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1]).viewState;
+                CreatureData creature = null;
+                if (0 < GSingleton<StorageUser>.instance.requestedCreatureId)
+                {
+                    creature = GSingleton<StorageUser>.instance.GetCreatureDataAsNo(GSingleton<StorageUser>.instance.requestedCreatureId);
+                }
+                ((RequestUpgradeView)ContentsViewBase.openViewList[ContentsViewBase.openViewList.Count - 1]).SetViewState(state, creature);
             }
         }
 
         public void SetBackButtonEvent(params EventDelegate[] funcs)
         {
-            // Callbacks are cleared even when the button is not initialized yet.
-            _backCallFuncs.Clear();
+            // Callbacks are replaced even when the button is not initialized yet. The old list is
+            // left as it is, because RunBackCallFuncs may still be working through it.
+            _backCallFuncs = new List<EventDelegate>();
+
+            if (funcs != null)
+            {
+                for (int i = 0; i < funcs.Length; i++)
+                {
+                    _backCallFuncs.Add(funcs[i]);
+                }
+            }
+
+            RefreshBackButton();
+        }
+
+        /// <summary>
+        /// Shows or hides the button to match the open views and the registered callbacks. Does
+        /// nothing until Initialize has found the button.
+        /// </summary>
+        private void RefreshBackButton()
+        {
             if (null == _backButton)
                 return;
-
-            if (funcs != null)
-            {
-                for (int i = 0; i < funcs.Length; i++)
-                {
-                    _backCallFuncs.Add(funcs[i]);
-                }
-            }
 
             // Hidden only when there are no open views and no callbacks: 0 views with 1 callback
             // still shows the button.
